When several texts appear on one target in quick succession, such as a burst of damage numbers, they are drawn over one another and cannot be read. A group should be able to keep them a set vertical distance apart: the newest at its normal place, older ones sliding clear in the direction the group's text travels vertically, upwards if it only moves sideways. The slide's pace, and a cap on texts per target that drops the oldest at once, should be adjustable per group. Groups that do not turn this on must look exactly as they do today.

The placement step in XUpdate treats every text as if it were alone. It takes the anchor point, adds the object's own xcountervail and ycountervail, zeroes the depth and writes the result to localPosition. Nothing in that sum depends on any other entry in the list. Create is just as unaware: once the colours are set it appends the object to m_ActivedList without looking at what is already there for the same target.

Before any travel, the random offset between offsetS and offsetE is the only thing that can separate two texts created on one target at the same instant, and both bounds default to Vector3.zero. Even with wider bounds it is luck: two draws can land next to each other. So a burst of hits on one enemy gives digits printed over digits, and that is exactly the moment a player wants to read them.

Take three texts created for one target at the same instant, with zero offsets and ycountervail still at 0. Under the present lines all three get y equal to the anchor's y, so they coincide. With a spacing of 60 and an upward group, the second creation gives the first text a goal of 60. The third then gives the second text 60 and raises the first to 120. The newest sits at 0, and the three end up at 0, 60 and 120.

I want the older texts to move rather than the new one. Starting the new text in the next free slot would be simpler, but the freshest number would then appear further from its target with every hit, and the slot nearest the target would go to the stalest one. Pushing the older ones keeps the new text where it would appear today, which also means its own starting place needs no special treatment.

The push should be only as large as needed. An older text may already have travelled, so I measure its height as offset.y plus ycountervail plus the shift it has already been promised, and raise the goal by whatever is missing. With a spacing of 60 and an older text that has risen 45, the goal becomes 15, not 60. One that has already risen 80 is left alone, and the next older one is then measured against 80 plus 60.

I walk the list from its end, because Create appends and the newest entries are therefore last. Each visited text sets the clearance for the one before it, so the order from anchor outwards is always newest to oldest. If random speeds let a younger text overtake an older one, the older one is pushed past it. That can be a bigger push than bare separation requires, but a stable order reads better than digits slipping between each other.

Direction matters for the sign. A group that drops its text should stack downwards, otherwise the push would fight the travel. Down, LeftDown and RightDown therefore count as negative and everything else as positive, including plain Left and Right, where upwards is simply the readable choice. For a downward group with a spacing of 60 and an older text at ycountervail -20, the height is 20, 40 is missing, and the goal becomes -40, which puts that text at -60.

Jumping to the new place would look like a glitch, so each text has a current shift and a goal, and XUpdate moves one towards the other with Mathf.MoveTowards at a rate in local units per second. At the default of 600, a 60 unit push takes a tenth of a second. A rate of zero would otherwise freeze the stack, and a negative one would move texts away from their goal, so I treat both as arriving on the next update.

The obvious place for these two numbers would be HUDTextObject, next to ycountervail. I would rather keep the feature inside the group, since only the group uses the values, and folding the shift into ycountervail itself would lose the difference between where a text is and where it is heading. A second list that runs in step with m_ActivedList does the job. A small struct as its element avoids an allocation per text, which suits objects that come from a pool.

Two lists in step are only safe if they always shrink together. Today there are two places in the loop that recycle an object and then call RemoveAt, one for null objects and one for faded ones. I route both through one helper that recycles and removes from both lists at the same index. The loop goes backwards, so removal still does not disturb entries yet to be visited. A reused object starts with a fresh zero shift, because the entry belongs to the list and not to the object.

A long burst would still build a tower that leaves the target behind, so a cap belongs to the same feature. With a cap of 3, a fourth text counts itself and the two most recent older ones, and the remaining one has its alpha set to 0. The existing check for alpha at or below 0.1 then recycles it on its next update. This keeps removal in XUpdate alone, and a zero cap means no limit.

Some texts should not interact. One created without a transform has no target to share, so it neither pushes nor gets pushed. Texts shown through different values of cameraIdx are probably anchored at different points on the canvas, so I require that to match too. Null objects are skipped before anything on them is touched. Stacking is also per group: the HUD gathers its groups into an array with GetComponentsInChildren, and two of them showing text on one target remain unaware of each other.

One case I accept is a group that does not follow its target. Its older texts may stay behind while the target walks on, and they would still be pushed although nothing overlaps them. The effect is a small slide on text that is fading anyway, and comparing world positions to avoid it would need a distance threshold that nobody has a natural value for.

The spacing defaults to 0, and then the arrangement returns at once, every goal stays 0, and the placement adds 0 to y, so existing groups keep their positions. A test should pin that down first, then the 0, 60, 120 result, the partial push of 15, the downward sign, and two targets that leave each other alone. It should also cover the cap, and a text recycled from the middle of the list while its neighbours keep their own shifts, since that is where the two lists could drift apart.

@@ -41,6 +41,24 @@
 
     public Vector3 offsetE = Vector3.zero;
 
+    /// <summary>
+    /// Vertical distance kept between texts that share a target, in the same local units as
+    /// offsetS and offsetE. 0 turns stacking off.
+    /// </summary>
+    public float stackSpacing = 0f;
+
+    /// <summary>
+    /// Local units per second at which a text slides to the place a newer one pushes it to; 0 or
+    /// less puts it there on the next XUpdate.
+    /// </summary>
+    public float stackSpeed = 600f;
+
+    /// <summary>
+    /// Most texts kept on one target while stacking is on, the new one included; the oldest beyond
+    /// it are dropped. 0 means no limit.
+    /// </summary>
+    public int stackLimit = 0;
+
     public float floatSpeed = 20;
 
     /// <summary>
@@ -77,6 +95,20 @@
     /// </summary>
     private List<HUDTextObject> m_ActivedList = new List<HUDTextObject>();
 
+    /// <summary>
+    /// The y shift stacking has given a text so far, and the shift it is sliding towards.
+    /// </summary>
+    private struct StackShift
+    {
+        public float current;
+        public float goal;
+    }
+
+    /// <summary>
+    /// Runs in step with m_ActivedList: the entry at an index belongs to the text at that index.
+    /// </summary>
+    private List<StackShift> m_StackShifts = new List<StackShift>();
+
     private RectTransform m_RectTransform;
 
     public int fontSize = 50;
@@ -126,8 +158,7 @@
 
             if (obj.IsNull())
             {
-                RecycleTextObject(obj);
-                m_ActivedList.RemoveAt(i);
+                RecycleActived(i);
                 continue;
             }
 
@@ -138,8 +169,7 @@
                 obj.alpha -= fAlp;
             if (obj.alpha <= 0.1f)
             {
-                RecycleTextObject(obj);
-                m_ActivedList.RemoveAt(i);
+                RecycleActived(i);
                 continue;
             }
 
@@ -258,6 +288,8 @@
 
                 toWorldPoint.x += obj.xcountervail;
                 toWorldPoint.y += obj.ycountervail;
+                // Kept apart from ycountervail, which holds only the text's own travel.
+                toWorldPoint.y += StepStackShift(i, deltaTime);
                 // Depth is zeroed so the text stays on the canvas plane whatever the conversion
                 // returned.
                 toWorldPoint.z = 0f;
@@ -354,6 +386,81 @@
             go.text.color = fontColor;
         }
 
+        // Runs before the new text is listed, so it only meets older ones.
+        ArrangeStack(go);
+
         m_ActivedList.Add(go);
+        m_StackShifts.Add(new StackShift());
+    }
+
+    /// <summary>
+    /// Pushes older texts on the same target clear of the newest one, each only as far as its own
+    /// travel has not already taken it.
+    /// </summary>
+    private void ArrangeStack(HUDTextObject newest)
+    {
+        if (stackSpacing <= 0f || !newest.fllowTarget)
+            return;
+
+        float sign = GetStackSign();
+        float needed = sign * newest.offset.y + stackSpacing;
+        int shown = 1;
+
+        // Newest to oldest, so each text sets the clearance for the next older one.
+        for (int i = m_ActivedList.Count - 1; i >= 0; i--)
+        {
+            HUDTextObject older = m_ActivedList[i];
+            if (older.IsNull() || older.fllowTarget != newest.fllowTarget || older.cameraIdx != newest.cameraIdx)
+                continue;
+
+            if (stackLimit > 0 && shown >= stackLimit)
+            {
+                // XUpdate recycles it as faded out.
+                older.alpha = 0f;
+                continue;
+            }
+            shown++;
+
+            StackShift shift = m_StackShifts[i];
+            float height = sign * (older.offset.y + older.ycountervail + shift.goal);
+            if (height < needed)
+            {
+                shift.goal += sign * (needed - height);
+                m_StackShifts[i] = shift;
+                height = needed;
+            }
+            needed = height + stackSpacing;
+        }
+    }
+
+    private float GetStackSign()
+    {
+        switch (direction)
+        {
+            case Direction.Down:
+            case Direction.LeftDown:
+            case Direction.RightDown:
+                return -1f;
+            default:
+                return 1f;
+        }
+    }
+
+    private float StepStackShift(int index, float deltaTime)
+    {
+        StackShift shift = m_StackShifts[index];
+        if (shift.current != shift.goal)
+        {
+            shift.current = stackSpeed > 0f ? Mathf.MoveTowards(shift.current, shift.goal, stackSpeed * deltaTime) : shift.goal;
+            m_StackShifts[index] = shift;
+        }
+        return shift.current;
+    }
+
+    private void RecycleActived(int index)
+    {
+        RecycleTextObject(m_ActivedList[index]);
+        m_ActivedList.RemoveAt(index);
+        m_StackShifts.RemoveAt(index);
     }
 }
